A shared project's location can use placeholders for the install, program files and common files folders, but only in its folder part. %SYSTEM% is left as literal text, and a placeholder in the file name is never resolved, so such a project is looked for at a path that does not exist. Both the folder and the file name should accept all the existing placeholders and %SYSTEM%.

setInstallPath trims a trailing backslash from the install path and then runs three replacements, all of them on m_strPath. The comment there says outright that %SYSTEM% is not replaced, unlike in the COM registration action. m_strFilename gets no replacement at all. So a module that describes its shared project relative to the system folder, or puts the placeholder in the file name, keeps the raw percent text, and nothing in this method signals it. The gap matters because the action is created with a temporary directory as its path and the file name as a separate argument. That makes the file name probably the more natural place for a module to point at a project outside that directory.

I want one set of rules for both strings. Adding a fourth Replace for m_strPath and then copying all four for m_strFilename would invite the two lists to drift apart, so the replacements move into a private replacePlaceholders that both fields go through. The three existing placeholders keep their order and their folder lookups. Expanding general environment variables would be shorter, but it would also touch any other percent-delimited text that today passes through unchanged, and that is wider than what is needed.

For %SYSTEM% I take Environment.GetFolderPath with SpecialFolder.System, the same style of call the common files placeholder uses. CNative.getFolderPath with m_platform is the other candidate, but whether it handles the system folder still has to be checked, so I do not rely on it. The consequence is that %SYSTEM% means the system folder as the running process sees it, not one chosen by m_platform. I put that in the helper's summary so nobody assumes otherwise.

With an install path of D:\App\, the trimmed value is D:\App. A folder of %SYSTEM%\Shared stays exactly that under the present lines; under the new ones it becomes C:\Windows\system32\Shared on a typical machine. A file name of %INSTALL_PATH%\Shared\proj.dat is untouched now and becomes D:\App\Shared\proj.dat afterwards. That result is rooted, and Path.Combine returns a rooted second argument on its own, so the folder no longer plays a part. This is the useful outcome, but it is surprising enough to deserve a comment beside the assignment. A plain name such as proj.dat contains no placeholder and comes out identical, so ordinary modules see no difference.

The description at the top of the file speaks of placeholders in the path only, so it has to mention the file name too. A test should pin down each of the four placeholders in the folder and in the file name, the trailing backslash on the install path, a plain file name staying as it is, and a rooted file name winning over the folder. Text such as %OTHER% should also be checked to remain literal in both strings.

@@ -2,8 +2,8 @@
  * Installs a shared project by starting another copy of SIT.EXE from this assembly's folder with
  * "/sharedProjectInstall:<path>", which Main treats as a windowless child run. install waits for
  * that process in 100 ms steps. After more than 3 seconds it shows a CWaitingForm and pumps window
- * messages until the child exits. Only setInstallPath fills in placeholders in the path, and both
- * uninstall methods throw NotSupportedException.
+ * messages until the child exits. Only setInstallPath fills in placeholders, both in the path and
+ * in the file name. Both uninstall methods throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -83,10 +83,23 @@
 		{
 			if(a_strInstallPath.EndsWith("\\"))
 				a_strInstallPath = a_strInstallPath.Substring(0, a_strInstallPath.Length-1);
-			m_strPath = m_strPath.Replace("%INSTALL_PATH%", a_strInstallPath);
-			m_strPath = m_strPath.Replace("%PROGRAM_FILES%", CNative.getFolderPath(Environment.SpecialFolder.ProgramFiles, m_platform));
-			// Unlike the COM registration action, %SYSTEM% is not replaced here.
-			m_strPath = m_strPath.Replace("%COMMON_PROGRAMM_FILES%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+			m_strPath = replacePlaceholders(m_strPath, a_strInstallPath);
+			// A file name that starts with a placeholder becomes a full path here. Path.Combine
+			// then returns it alone, so m_strPath is ignored for such a project.
+			m_strFilename = replacePlaceholders(m_strFilename, a_strInstallPath);
+		}
+		/// <summary>
+		/// Replaces the folder placeholders in a path or file name. Other text between percent
+		/// signs is left as it is. %SYSTEM% is the system folder as the running process sees it,
+		/// it does not depend on the platform of the module.
+		/// </summary>
+		private string replacePlaceholders(string a_strText, string a_strInstallPath)
+		{
+			a_strText = a_strText.Replace("%INSTALL_PATH%", a_strInstallPath);
+			a_strText = a_strText.Replace("%PROGRAM_FILES%", CNative.getFolderPath(Environment.SpecialFolder.ProgramFiles, m_platform));
+			a_strText = a_strText.Replace("%COMMON_PROGRAMM_FILES%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+			a_strText = a_strText.Replace("%SYSTEM%", Environment.GetFolderPath(Environment.SpecialFolder.System));
+			return a_strText;
 		}
 		public string getInstallText()
 		{
